The strong levels settings offer a color, a shape and a size, but nothing for how see-through the markers are. The only route today is the alpha component inside the color, which is awkward to aim at and easy to overlook, so markers tend to sit solid on top of the chart.

Let users set the marker opacity directly as a whole percentage, from 0 for invisible to 100 for solid, next to the other visualization settings. Values outside that range should settle at the nearest end. The default look, the chosen hue and the stored settings must stay as they are.

The color is held in one System.Drawing.Color field that starts as Magenta, and Colorr hands it out as a WPF Color through To(). Both color types have an alpha component, so the class already has a place where transparency can live. What is missing is a way to address it alone. Someone who wants the same magenta at half strength has to supply a whole new color with the right alpha, and has to think of alpha as a number from 0 to 255.

The most direct answer is a percentage that reads and writes the alpha of the existing field. I call it ColorOpacity, because it belongs to the color and not to the indicator as a whole. The alternative is a separate opacity field next to size, but then whatever draws the levels has to learn about it, and there are two sources of truth: the alpha inside the color and the number beside it. With one field, anything that reads Colorr gets the new alpha without further work, provided To() carries alpha in both directions. It probably does, but that still has to be checked.

Another tempting route is to leave the field alone and blend the opacity in inside the Colorr getter. That goes wrong as soon as a color is read and written back: the reduced alpha is stored, then reduced again at the next read. Writing the alpha into the field once avoids that, and the Colorr getter and setter keep their present code.

Storage needs care. The settings base type declares StrongLevelsSettings as a known type, so these objects take part in data contract serialization. The opacity is derived from the color, so saving it would repeat information and add an element to the stored form. I mark the property with IgnoreDataMember, which keeps it out. If some other mechanism also persists these settings, it has to be checked separately, though a derived value that is written back should do no harm either, for the reason that comes next.

There are 256 alpha values and only 101 percentages, so several alphas share one percentage. An alpha of 129 is about 50.6 percent and reads as 51, while 51 percent converts to 130. If the setter always converted, simply writing back the displayed number would nudge the color. So the setter changes the field only when the requested percentage differs from the one currently shown. The price is that an alpha of 254, which already reads as 100, stays at 254 when 100 is entered. Nobody can see that difference, and silently altering a color that was picked exactly seems worse.

In the other direction nothing is lost. One percent spans 2.55 alpha steps, so rounding to the nearest alpha and back always returns the percentage that was entered. For 50 the exact alpha is 127.5, which Math.Round takes to 128, and 128 reads as 50 again. For 40 the alpha is exactly 102. Today a fresh settings object gives Magenta with alpha 255 and there is no way to ask for 40 percent as such; with the new property it reads 100, and entering 40 leaves red, green and blue alone while the alpha becomes 102.

The range has to be enforced here, although the other setters keep what they are given. Size can hold any integer without failing in its own setter, but Color.FromArgb throws when the alpha is outside 0 to 255, so an entry of 150 would turn into an exception in the middle of editing. Limiting the value first makes 150 behave as 100 and -5 as 0. The header comment says that no setter clamps its input, which stops being true, so it has to name the one exception.

The setter calls CreateEvent every time, also when the percentage is the one already shown. That is what Colorr and Size do, and being the only setter that sometimes stays quiet would be a surprise. Picking a color through Colorr still stores everything it is given, including its alpha, so choosing a solid color afterwards brings the opacity back to 100. I leave that alone because existing code may rely on the full color being stored, and a short comment there makes the link clear.

For the settings dialog the property goes into the existing Visualization category. For its name I use the plain DisplayName attribute with the text "Opacity, %", since I do not know that the resources hold a fitting entry, and a failed lookup could leave the row without a usable label. A translated name can follow once there is a resource for it.

A test should pin down that a new object reads 100 and that every value from 0 to 100 reads back unchanged. It should also check that 150 and -5 end at 100 and 0, and that the three color channels survive an opacity change. One more case is worth having: store a color with alpha 129, read the percentage, write it back, and confirm that the alpha is still 129. That case depends on To() keeping alpha, so it settles the open question at the same time.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of the strong levels indicator: a calculation filter, the shape to draw, a
  * fixed-size flag, a color and a size. Each property setter stores its value and then calls
- * CreateEvent. None of the setters here clamps its input. The color is kept as a
- * System.Drawing.Color field and exposed as a WPF Color through To().
+ * CreateEvent. Only ColorOpacity clamps its input; the other setters keep what they are given. The
+ * color is kept as a System.Drawing.Color field and exposed as a WPF Color through To(). Its alpha
+ * is also exposed on its own, as a percentage, through ColorOpacity.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
@@ -52,7 +56,7 @@
         {
             get { return color.To(); }
             // Converts the System.Drawing.Color field, Magenta by default, to a WPF Color; the
-            // setter converts back.
+            // setter converts back. The whole color is stored, so ColorOpacity follows its alpha.
             set { color = value.To(); CreateEvent(); }
         }
 
@@ -65,12 +69,42 @@
             set { size = value; CreateEvent(); }
         }
 
+        /// <summary>
+        /// Opacity of the color in percent, from 0 (invisible) to 100 (solid). It is a view of the
+        /// alpha of the color field, so it is not serialized on its own.
+        /// </summary>
+        [DisplayName("Opacity, %")]
+        [LocalizedCategory(typeof(Resources), "Visualization")]
+        [IgnoreDataMember]
+        public int ColorOpacity
+        {
+            get { return PercentFromAlpha(color.A); }
+            set
+            {
+                // Color.FromArgb throws on an alpha outside 0..255, so the percentage is clamped.
+                int percent = Math.Max(MinOpacity, Math.Min(MaxOpacity, value));
+
+                // Several alphas share one percentage; writing back the shown value keeps the exact one.
+                if (percent != ColorOpacity)
+                    color = System.Drawing.Color.FromArgb(AlphaFromPercent(percent), color);
+
+                CreateEvent();
+            }
+        }
+
+        private const int MinOpacity = 0;
+
+        private const int MaxOpacity = 100;
+
+        private const int MaxAlpha = 255;
+
         private int filter;
 
         private bool fixedSizes;
 
         private ObjectType visualType = ObjectType.Ellipse;
 
+        // The alpha component holds the opacity; Magenta is solid, so the default is 100 percent.
         private System.Drawing.Color color = System.Drawing.Color.Magenta;
 
         private int size = 5;
@@ -82,6 +116,22 @@
         { }
 
         /// <summary>
+        /// Converts an opacity of 0 to 100 percent to the nearest alpha value.
+        /// </summary>
+        private static int AlphaFromPercent(int percent)
+        {
+            return (int)Math.Round(percent * MaxAlpha / (double)MaxOpacity);
+        }
+
+        /// <summary>
+        /// Converts an alpha value to the nearest whole percentage.
+        /// </summary>
+        private static int PercentFromAlpha(int alpha)
+        {
+            return (int)Math.Round(alpha * MaxOpacity / (double)MaxAlpha);
+        }
+
+        /// <summary>
         /// Returns a localized display name looked up by numeric key.
         /// </summary>
         public override string ToString() => ResourceStrings.LookupString(-1879464598);
